The live and deleted incident template listings each spell out the same filter, deleted-state and lookup steps, differing only in one boolean. Have those steps stated once, so the two listings cannot drift apart. Both must keep their signatures and return the same templates as today.

GetByFilter and GetDeletedByFilter have the same body. Each builds a query with ConstructFilteredQuery, adds an equality restriction on "Deleted", and returns DataRepository.Find(query). The only real difference is the literal, false in one and true in the other. The comment in the second method already says it is the same filter limited to deleted templates, but nothing enforces that: a step added to one body and forgotten in the other would quietly make the two listings disagree.

I want a private method that takes the parameters and the wanted deleted state, with both public methods reduced to a call to it. Having GetDeletedByFilter call GetByFilter would not work, because that result is already restricted to live templates. Moving the restriction into ConstructFilteredQuery would change the meaning of a protected method that subclasses probably rely on, so I leave it alone. A public method with a boolean argument would widen the interface for no caller's benefit, and a bare true or false reads worse than the two existing names.

The return types need some care. GetByFilter returns IQueryResult, while GetDeletedByFilter is virtual and returns a plain IEnumerable. The shared method returns IQueryResult, which callers already enumerate through Cast, so it converts to IEnumerable without a cast. Both public signatures stay as they are, including the virtual modifier, so an override of the deleted listing still works.

With an empty collection, GetByFilter adds Eq("Deleted", false) today, and afterwards it passes false and the same restriction is added. With team set to 7, GetDeletedByFilter builds the query from that collection and adds Eq("Deleted", true), before and after alike. The restriction still goes on after the query is constructed, so the order of steps does not move. Tests should pin down that a deleted template appears only in the deleted listing, a live one only in the other, and that the same parameters narrow both.

@@ -40,23 +40,25 @@
     public IQueryResult GetByFilter(NameValueCollection parameters)
     {
       // Builds the shared filter, then restricts it to templates that are not deleted.
-      FullTextQuery query = ConstructFilteredQuery(parameters);
-
-      // add non-deleted condition
-      query.Criteria.Add(Restrictions.Eq("Deleted", false));
-
-      // get filtered items
-      return DataRepository.Find(query);
+      return FindByDeletedState(parameters, false);
     }
 
     /// <summary></summary>
     public virtual System.Collections.IEnumerable GetDeletedByFilter(NameValueCollection parameters)
     {
       // Same filter as GetByFilter but limited to deleted templates.
+      return FindByDeletedState(parameters, true);
+    }
+
+    /// <summary>Finds the templates that match the filter and have the given deleted state.</summary>
+    /// <param name="parameters">The filter parameters.</param>
+    /// <param name="deleted">True for deleted templates only, false for non-deleted ones only.</param>
+    private IQueryResult FindByDeletedState(NameValueCollection parameters, bool deleted)
+    {
       FullTextQuery query = ConstructFilteredQuery(parameters);
 
-      // add deleted condition
-      query.Criteria.Add(Restrictions.Eq("Deleted", true));
+      // add deleted state condition
+      query.Criteria.Add(Restrictions.Eq("Deleted", deleted));
 
       // get filtered items
       return DataRepository.Find(query);
